The player panel can show empty labels. initCtry and initCtrys put whatever they receive straight into the country, player-id and time labels. If the id or time is null, empty or only spaces, or a country number converts to no text, the label has nothing in it. A player cannot tell missing data from a broken layout.

A missing player id or time should show as a single "-", and a country without text should show its number. Both methods must behave alike. Values that have content, and the time label's position, must stay as they are.

initCtry and initCtrys both take a country number, a player id and a time, and write them to three labels. The country goes through WriteAllCoinData.TurnType first; the id and the time are assigned exactly as they arrive. Nothing between the arguments and the labels asks whether there is anything to show, so a missing value becomes an empty label. The two bodies hold the same statements, which means the gap exists twice.

Take initCtry(3, "", "  ") as an example. Under the present lines pId.text becomes an empty string and dTimee.text becomes two spaces, so both labels look vacant. With the new lines both read "-". The country label is the same before and after, provided TurnType returns text for 3. A null id behaves like the empty one on screen: as far as I know, Unity's Text treats an assigned null as an empty string, so it does not fail, it just shows nothing.

The country is a slightly different case, because the method receives a number and not a text. If TurnType returns an empty string or null for some number, say 99, the country label is blank today even though the method is still holding 99. I have not confirmed what TurnType does with a number it does not know; it probably returns something empty or some default. If it returns a non-blank default, that default keeps being shown. If it throws, my change does not catch it. Only a blank result is replaced, and then the label reads "99".

I prefer the number to the dash there because it carries information: whoever looks at the panel can see which country has no text. For the id and the time there is nothing comparable to fall back on, so a neutral mark is the honest answer. I choose a plain hyphen because any font the labels use will almost certainly contain it, and because it needs no translation, unlike a word such as "unknown".

"Blank" has to include whitespace, since a label holding two spaces looks just like an empty one. I test this with string.IsNullOrEmpty plus a check on the trimmed length. string.IsNullOrWhiteSpace would be shorter, but it is absent from the older .NET profile that some Unity projects still build against, and I do not know which profile applies here. The trimming is only for the test: an id such as " ab " is still displayed with its spaces, because the methods promise to show those values as given and I have no reason to alter real content.

Since both methods need the same rule, I move the filling into one private method and let each of them call it. The obvious shortcut is to have initCtrys call initCtry, but both are virtual. A page that overrides initCtry alone would then find its initCtrys behaving differently too, whereas today the two are independent. Going through a private method keeps that independence. The comment on initCtrys warns that changing one leaves the other unchanged; with a shared body that is only true of overriding, so the wording has to follow.

The time label's shift goes along with the filling. It still happens on every call, after the texts are set, with the same anchored position of -50 and 0. I considered skipping it when the time is missing, but then the label would sit in a different spot depending on the data and on what an earlier call did. A dash in the usual place is more predictable, and it keeps this work about content and not layout.

I deliberately do not tolerate a label that is not assigned. Today, if the country label is missing, the first assignment throws and the other two are never reached, and that stays so. It is a wiring mistake on the page and not a missing player detail, and swallowing it would hide the mistake. The two problems deserve separate decisions.

For callers, the signatures and the public label fields keep their names and types, so pages deriving from GameIDManager, such as Game16QuickBet and GameColokBebas, still compile. The mark and the helpers are private, so they cannot clash with a member a page already declares. The visible difference is confined to blank values. One thing remains to be checked: whether some caller passes empty strings on purpose to clear the panel, for instance before login. It would now get dashes, which is what the task asks for, but it is worth knowing about. A page that overrides these methods without calling the base gets none of this.

A test should pin down both methods with the same inputs: null, an empty string and spaces for the id and the time, each giving "-". It should also check that initCtry(3, "player7", "12:30") still puts "player7" and "12:30" in the labels unaltered, and that the country label equals what TurnType returns when that has content.

Two more checks finish the picture. Whichever number yields a blank TurnType result, if one exists, should appear as its own digits. And the anchored position of the time label should be -50 and 0 after a call with a blank time as well as after an ordinary one, which guards the decision to leave the layout alone.

@@ -1,7 +1,8 @@
 /*
  * Base class for a game page's panel. Every hook is an empty virtual method for subclasses to
  * override, except two room-type setters and two matching methods that fill the country, player-id
- * and time labels. curRoomType is the only state it keeps.
+ * and time labels, with something readable in place of a blank value. curRoomType is the only
+ * state it keeps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,24 @@
 public class GameIDManager : MonoBehaviour
 {
     /// <summary>
+    /// Stands in a label for a player id or time that is null, empty or only whitespace.
+    /// </summary>
+    private const string BlankMark = "-";
+
+    /// <summary>
     /// Not editable in the Inspector. setRoomType and changeTag write it.
     /// </summary>
     [HideInInspector]
     public int curRoomType;
 
+    /// <summary>
+    /// Shows the country number itself when TurnType gives no text for it.
+    /// </summary>
     public Text ctry;
 
+    /// <summary>
+    /// Like dTimee, shows BlankMark when there is no value to show.
+    /// </summary>
     public Text pId;
 
     public Text dTimee;
@@ -42,17 +54,12 @@
     public virtual void clickDeleteImg(int a) { }
     /// <summary>
     /// The numeric ctry is passed through WriteAllCoinData.TurnType before display, while playerId
-    /// and dTime are shown as given.
+    /// and dTime are shown as given. A blank value never leaves its label empty: the country falls
+    /// back to its number, the other two to BlankMark.
     /// </summary>
     public virtual void initCtry(int ctry, string playerId, string dTime)
     {
-        this.ctry.text = WriteAllCoinData.TurnType(ctry);
-        pId.text = playerId;
-        dTimee.text = dTime;
-
-        // Moves the time label 50 units left of its anchor on every call, replacing whatever
-        // position the layout gave it.
-        dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
+        fillLabels(ctry, playerId, dTime);
     }
     public virtual void showparent(int a) { }
     public virtual void sendbet(bool a) { }
@@ -72,14 +79,11 @@
     public virtual void tagONclick(int id) { }
     public virtual void showLosDataPlane() { }
     /// <summary>
-    /// Identical to initCtry, including the label shift. Changing one leaves the other unchanged.
+    /// Identical to initCtry, including the label shift. Overriding one leaves the other unchanged.
     /// </summary>
     public virtual void initCtrys(int ctry, string playerId, string dTime)
     {
-        this.ctry.text = WriteAllCoinData.TurnType(ctry);
-        pId.text = playerId;
-        dTimee.text = dTime;
-        dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
+        fillLabels(ctry, playerId, dTime);
     }
     public virtual void reconnectshowid() { }
 
@@ -99,4 +103,29 @@
     public virtual void OnConfirmBet() { }
     public virtual void OnResetPage() { }
     public virtual void ClearPage() { }
+
+    // Shared by initCtry and initCtrys, so that both treat a blank value alike. Neither calls the
+    // other, because a page may override only one of them.
+    private void fillLabels(int ctry, string playerId, string dTime)
+    {
+        this.ctry.text = countryText(ctry);
+        pId.text = isBlank(playerId) ? BlankMark : playerId;
+        dTimee.text = isBlank(dTime) ? BlankMark : dTime;
+
+        // Moves the time label 50 units left of its anchor on every call, replacing whatever
+        // position the layout gave it.
+        dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
+    }
+
+    // The number still tells which country it is when TurnType gives no text for it.
+    private static string countryText(int ctry)
+    {
+        string countryName = WriteAllCoinData.TurnType(ctry);
+        return isBlank(countryName) ? ctry.ToString() : countryName;
+    }
+
+    private static bool isBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 }
